The stand-in boards keep their state for the whole run, yet several tests that check whether a channel setting is stored walk away with it changed: DO and DI logic levels, the EtherCAT driver DO logic bit, the AI range mode, the counter filter frequency, the edge mode in the cEIP edge test and the pulse generator's inverse flag. Later tests then start from whatever came before, so results can depend on order. Each of these tests should leave its setting as found, even when a check fails, and verify that the original value is accepted again.

The class summary states the constraint that matters here: the stand-ins keep their state for the whole run. The rule it draws from that is only that every test writes a value different from the one it reads first. That makes a write detectable, but it says nothing about what the next test inherits. For an output value this hardly matters, because outputs are there to be overwritten. For a setting it matters more, since a setting may change how later values are read or counted.

Five places follow the same pattern: read the setting, derive a different one, write it, compare, and finish. AiRangeMode_IsStored is the plainest. If channel 3 holds range mode 2, the test writes 1, reads 1 and ends with 1 in the board. If it holds 7, the test writes 2 and ends with 2. In neither case does the original value return, so anything that later touches AI channel 3 of that device works under a range nobody chose for it.

The filter frequency drifts rather than toggles. With 5000 stored, the present lines write 6000 and leave it there, and another pass over the same channel would make it 7000. The logic tests leave both a DO and a DI inverted, the EtherCAT test leaves bit 5 of axis 2 with its logic flipped, and the pulse generator loop leaves every channel's Inverse at the opposite of what it found. The cEIP edge test always ends on Rising, whatever edge was selected when it began.

There is a second weakness in the same lines. Each of the store-and-read tests proves one direction only. If a channel's Logic is false at the start, the test shows that true can be stored, and never that false can be stored over it. A setter that could raise the bit but not clear it would pass. Putting the old value back and reading it again closes that gap at almost no cost, so the restoration is worth checking and not merely performing.

The direct way is a try and finally in each test, with a local for the old value. It works, but it repeats the same scaffolding in six places, and each one needs an additional comparison after the finally block. The easy mistake is to put that comparison inside the finally, or to place the restoring line at the end of the body where a failed assertion skips it. I prefer to have the order written once, so I add a small generic helper, KeepSetting, taking a getter, a setter and the body of the test.

A disposable object with a using block is the other obvious shape. I decide against it because the check on the restored value would have to live in Dispose, and an exception thrown there replaces the one that is already on its way out of the body. The original failure is the one a reader needs. In KeepSetting the finally block only writes the old value, and Assert.Equal comes after it, so that comparison is reached only when the body has passed.

For the same reason the setter given for the EtherCAT logic bit does not assert on the result of DoSetLogicOne. It runs inside the finally, where a failed assertion would hide the body's own. Nothing is lost: the helper reads the bit back afterwards, and the existing check that err is 0 still stands below the call, so it now covers the restoring call too. The flip itself keeps its Assert.True.

Capturing err in these lambdas is fine. It is an ordinary local, and a captured local can be passed by ref; only a ref parameter could not be captured. The same goes for idx, ch and the channel objects. In the pulse generator loop the lambdas use the loop variable pg, but they run before the iteration ends, so every channel restores its own Inverse and not a neighbour's.

LogicLevels_AreKeptPerChannel changes two settings at once. Nesting one KeepSetting inside another would do, yet it pushes the body two levels deep for no gain. I treat the pair as a single tuple value: the getter returns the DO and DI logic together and the setter deconstructs it back into both properties. If the pair starts as (false, true), the body sets (true, false) and all its present comparisons run against that; afterwards the helper writes (false, true) and compares the whole pair. Today the channels would simply stay at (true, false).

Where the old value is read also deserves care. For the counter it has to be read after the early return on hasFilter, because the families without a filter may well not support reading FilterFreq. Leaving the call where the present check sits takes care of that. In the cEIP edge test I read EdgeMode after the input has been driven low and the count cleared, and just before Falling is selected, so the starting level and count are exactly what they are now.

That cEIP test needs its whole counting sequence inside the body, not just the assignments, because the counts depend on the selected edge. The sequence itself stays: 0 after the rising change under Falling, 1 after the falling change, 2 after Rising is selected and the input goes high again, and an OverflowFlag of 0. Only then does the edge mode return. If it was Falling beforehand, the counter ends on Falling and not on Rising. The count of 2 and the high input are left alone, since they are state rather than settings, and the test itself already starts by resetting both.

One assumption needs checking against the stand-ins: that each of them accepts the value it initially reports. A range mode that reads as 0 on a fresh board, say, but is refused by SetAiRangeMode would now make the test fail in the helper's last comparison. I think that is the right outcome, because a setting that can be read but not written back is precisely what a storage test should expose. Probably all of them accept it, as the boards appear to store these values plainly.

No existing check is dropped or loosened. The values written, the comparisons and the test names remain, and most of the movement is indentation. Two comments need rewording. The one on the EtherCAT logic bit says that flipping it shows storage per bit, while only one bit is ever read; it should claim what is really shown, namely that both levels are stored. The class summary should say which tests run inside the helper, so that whoever adds another setting knows where it belongs.

What the tests pin down afterwards is a pair of facts per setting: the changed value reads back, and so does the original when it is written over the change. With a stored range mode of 2 the sequence becomes 2, 1, 2, with a comparison after each write. With a filter frequency of 5000 it becomes 5000, 6000, 5000. If the middle comparison fails, the old value is still written and the middle failure is the one reported, so one broken setting no longer spreads to tests that have nothing to do with it.

@@ -17,10 +17,22 @@
     /// <summary>
     /// Digital and analog I/O, counters and pulse generators on the stand-in boards (stubs/), through the static
     /// ZalmeRex calls and the ElvaVia.IO channel classes. The stand-ins keep their state for the whole run, so every
-    /// test writes a value that differs from what it reads first.
+    /// test writes a value that differs from what it reads first. The tests of logic levels, AI range mode, counter
+    /// edge and filter, and pulse generator inverse run inside KeepSetting, which puts the setting back.
     /// </summary>
     public class IoTests
     {
+        /// <summary>Runs body, then puts the setting back to its former value and checks that it reads so again.</summary>
+        static void KeepSetting<T>(Func<T> get, Action<T> set, Action body)
+        {
+            T before = get();
+            try { body(); }
+            // Also reached when a check in body fails, so later tests still find the former value.
+            finally { set(before); }
+            // Kept out of the finally block, where a failure would hide the one from body.
+            Assert.Equal(before, get());
+        }
+
         /// <summary>Loads the family's board; returns the device that carries the I/O list (for NEMO the slave node).</summary>
         static Info_Dev IoDevice(DevType type, Func<Info_Dev, List<DevInfo_IO>> list)
         {
@@ -115,11 +127,15 @@
             state = (mask & 0x20) == 0;
             Assert.True(ZalmeRex.DoPutOne(idx, 2, 5, state, ref err));
             Assert.Equal(state, ZalmeRex.DoGetOne(idx, 2, 5, ref err));
-            // The logic bit is separate from the output state. Flipping it and reading it back
-            // shows it is stored per bit.
-            bool logic = !ZalmeRex.DoGetLogicOne(idx, 2, 5, ref err);
-            Assert.True(ZalmeRex.DoSetLogicOne(idx, 2, 5, logic, ref err));
-            Assert.Equal(logic, ZalmeRex.DoGetLogicOne(idx, 2, 5, ref err));
+            // The logic bit is separate from the output state. Flipping it and putting it back
+            // shows that both levels are stored.
+            KeepSetting(() => ZalmeRex.DoGetLogicOne(idx, 2, 5, ref err),
+                value => ZalmeRex.DoSetLogicOne(idx, 2, 5, value, ref err), () =>
+            {
+                bool logic = !ZalmeRex.DoGetLogicOne(idx, 2, 5, ref err);
+                Assert.True(ZalmeRex.DoSetLogicOne(idx, 2, 5, logic, ref err));
+                Assert.Equal(logic, ZalmeRex.DoGetLogicOne(idx, 2, 5, ref err));
+            });
             Assert.Equal(0, err);
         }
 
@@ -153,18 +169,22 @@
             var chDi = (ChInfo_DI)dev.diList[0].chList[5];
             int err = 0;
 
-            bool doLogic = !chDo.Logic, diLogic = !chDi.Logic;
-            chDo.Logic = doLogic;
-            chDi.Logic = diLogic;
-            Assert.Equal(doLogic, chDo.Logic);
-            Assert.Equal(diLogic, chDi.Logic);
-            // The ZalmeRex calls take the list's axisID as node and the channel's global number,
-            // and they report the same logic the channel objects hold.
-            Assert.Equal(doLogic, ZalmeRex.DoGetLogicOne(dev.DeviceIndex, dev.doList[0].axisID, chDo.Channel, ref err));
-            Assert.Equal(diLogic, ZalmeRex.DiGetLogicOne(dev.DeviceIndex, dev.diList[0].axisID, chDi.Channel, ref err));
-            // The GetLogic text ends in "Logic B" when Logic is true and in "Logic A" when it is
-            // false.
-            Assert.EndsWith(doLogic ? "Logic B" : "Logic A", chDo.GetLogic());
+            // The DO and DI logic are kept and put back together, as one pair.
+            KeepSetting(() => (chDo.Logic, chDi.Logic), value => (chDo.Logic, chDi.Logic) = value, () =>
+            {
+                bool doLogic = !chDo.Logic, diLogic = !chDi.Logic;
+                chDo.Logic = doLogic;
+                chDi.Logic = diLogic;
+                Assert.Equal(doLogic, chDo.Logic);
+                Assert.Equal(diLogic, chDi.Logic);
+                // The ZalmeRex calls take the list's axisID as node and the channel's global number,
+                // and they report the same logic the channel objects hold.
+                Assert.Equal(doLogic, ZalmeRex.DoGetLogicOne(dev.DeviceIndex, dev.doList[0].axisID, chDo.Channel, ref err));
+                Assert.Equal(diLogic, ZalmeRex.DiGetLogicOne(dev.DeviceIndex, dev.diList[0].axisID, chDi.Channel, ref err));
+                // The GetLogic text ends in "Logic B" when Logic is true and in "Logic A" when it is
+                // false.
+                Assert.EndsWith(doLogic ? "Logic B" : "Logic A", chDo.GetLogic());
+            });
         }
 
         [Theory]
@@ -291,10 +311,13 @@
         {
             Info_Dev dev = IoDevice(type, d => d.aiList);
             int idx = dev.DeviceIndex, ch = 3;
-            // Alternates between ranges 1 and 2 depending on the stored one.
-            int mode = ZalmeRex.GetAiRangeMode(idx, ch) == 2 ? 1 : 2;
-            ZalmeRex.SetAiRangeMode(idx, ch, mode);
-            Assert.Equal(mode, ZalmeRex.GetAiRangeMode(idx, ch));
+            KeepSetting(() => ZalmeRex.GetAiRangeMode(idx, ch), value => ZalmeRex.SetAiRangeMode(idx, ch, value), () =>
+            {
+                // Range 1 when 2 is stored, otherwise range 2.
+                int mode = ZalmeRex.GetAiRangeMode(idx, ch) == 2 ? 1 : 2;
+                ZalmeRex.SetAiRangeMode(idx, ch, mode);
+                Assert.Equal(mode, ZalmeRex.GetAiRangeMode(idx, ch));
+            });
         }
 
         [Theory]
@@ -347,9 +370,12 @@
 
             // The filter frequency is only checked on the families that have one, and + 1000
             // guarantees a change.
-            int freq = cnt.FilterFreq + 1000;
-            cnt.FilterFreq = freq;
-            Assert.Equal(freq, cnt.FilterFreq);
+            KeepSetting(() => cnt.FilterFreq, value => cnt.FilterFreq = value, () =>
+            {
+                int freq = cnt.FilterFreq + 1000;
+                cnt.FilterFreq = freq;
+                Assert.Equal(freq, cnt.FilterFreq);
+            });
         }
 
         [Fact]
@@ -363,20 +389,23 @@
             ZalmeRex.DoPutOne(idx, ch, false, ref err);
             cnt.CntValue = 0;
 
-            cnt.EdgeMode = Item.Edge.Falling;
-            Assert.Equal(Item.Edge.Falling, cnt.EdgeMode);
-            ZalmeRex.DoPutOne(idx, ch, true, ref err);
-            // With Falling, the low-to-high change does not count.
-            Assert.Equal(0u, cnt.CntValue);
-            ZalmeRex.DoPutOne(idx, ch, false, ref err);
-            Assert.Equal(1u, cnt.CntValue);
-
-            cnt.EdgeMode = Item.Edge.Rising;
-            ZalmeRex.DoPutOne(idx, ch, true, ref err);
-            // After switching to Rising, the next low-to-high change counts, so the total is 2
-            // (one falling edge and one rising edge).
-            Assert.Equal(2u, cnt.CntValue);
-            Assert.Equal(0u, cnt.OverflowFlag);
+            KeepSetting(() => cnt.EdgeMode, value => cnt.EdgeMode = value, () =>
+            {
+                cnt.EdgeMode = Item.Edge.Falling;
+                Assert.Equal(Item.Edge.Falling, cnt.EdgeMode);
+                ZalmeRex.DoPutOne(idx, ch, true, ref err);
+                // With Falling, the low-to-high change does not count.
+                Assert.Equal(0u, cnt.CntValue);
+                ZalmeRex.DoPutOne(idx, ch, false, ref err);
+                Assert.Equal(1u, cnt.CntValue);
+
+                cnt.EdgeMode = Item.Edge.Rising;
+                ZalmeRex.DoPutOne(idx, ch, true, ref err);
+                // After switching to Rising, the next low-to-high change counts, so the total is 2
+                // (one falling edge and one rising edge).
+                Assert.Equal(2u, cnt.CntValue);
+                Assert.Equal(0u, cnt.OverflowFlag);
+            });
         }
 
         [Fact]
@@ -401,10 +430,13 @@
                 // The channel is stopped again, so the generator is left stopped for later tests.
                 DX.SafeNativeMethods.DX_PgStop(h, ch);
 
-                // 1 - Inverse switches between 0 and 1.
-                int inverse = 1 - pg.Inverse;
-                pg.Inverse = inverse;
-                Assert.Equal(inverse, pg.Inverse);
+                KeepSetting(() => pg.Inverse, value => pg.Inverse = value, () =>
+                {
+                    // 1 - Inverse switches between 0 and 1.
+                    int inverse = 1 - pg.Inverse;
+                    pg.Inverse = inverse;
+                    Assert.Equal(inverse, pg.Inverse);
+                });
             }
         }
 
